A charge bundle arrives with three separate groups of charge rows, each row with its own balance, but the bundle cannot say what those rows add up to. Code that wants to show or check an amount has to walk every group itself and remember that a group which was never set is null. We want the bundle to report the balance of each group, and of all three together, treating a missing group as zero. The bundle's data, including how it serializes, must stay exactly as it is, because the rows are passed on as JSON when saved.

SaveChargeBundleEntity is a plain carrier today. PreDetail, DepositDetail and TempDetail are each a List of TempDetail rows behind a bare getter and setter, and every row has a decimal balance. Nothing on the class relates those balances to one another, so the most obvious question about a bundle, how much money its rows represent, has to be answered outside it. The class already holds everything needed to answer it.

The awkward part for anyone doing that sum by hand is null. The lists have no initial value, so a bundle with only pre rows has null in the other two, and a direct loop over them throws. I know the saving code already substitutes an empty list for a null PreDetail or DepositDetail before serializing them, so an absent group is an ordinary state and not a mistake. A total should read it the same way, as nothing to add.

I could start the three fields off as empty lists, which would make an outside loop safer. That changes what an unset bundle looks like to everyone who reads it, and a caller or a deserializer can still assign null afterwards. It also leaves the summing to each caller. Putting the null handling inside the sum solves the actual need and leaves the getters returning precisely what they return now.

The totals should be methods and not read-only properties. Every other public member here is a property, so a property would look more uniform, but a JSON serializer writes public properties out. If the whole bundle is ever serialized, in a log or a response, new members would appear in that text. GetPreBalance, GetDepositBalance, GetTempBalance and GetDetailBalance stay out of it. TempDetail itself gets no new member of any kind, which matters most because its rows are what goes to the save as JSON.

I want the three group figures as well as the overall one. The rows share one element type, and only the list they sit in tells a deposit from anything else, so a single grand total would lose that distinction. GetDetailBalance is a plain addition of the three. Whether some screen wants deposits left out is a business question that still has to be checked with whoever uses it, and the separate figures let that caller choose without another change here.

Take a bundle whose PreDetail has balances 120.50 and 30.00, whose DepositDetail was never set, and whose TempDetail has one row of -20.00. At present the caller gets two lists and a null, and looping over all three fails at the null. With the new methods GetPreBalance gives 150.50, GetDepositBalance gives 0, GetTempBalance gives -20.00 and GetDetailBalance gives 130.50. A bundle with nothing set gives 0 for all four, where today it offers only three nulls.

Some edges need a decision. A null entry inside a list is possible when the rows come from JSON, and I skip it, since it has no balance to contribute. Negative balances are added with their sign, because the class has no rule that forbids them and quietly dropping one would make the total wrong. A row placed in two lists counts in both, as the class does not compare rows. ChargeDetailIDs is only a string of IDs with no amounts, so those charges cannot be part of any total. That last point is easy to misread, so the comment on that field and the one on GetDetailBalance should both say it.

A test should pin down the mixed example above, the wholly unset bundle, an empty list and a list with a null entry. It should also confirm that asking for a total leaves a null list null, and that the serialized text of a bundle contains only the existing property names. The comment at the top should mention the totals, and the one on balance should say that the sign is kept, so a reader of either class learns how the figure is used.

@@ -3,7 +3,8 @@
  * user ID, a string of charge detail IDs and three separate lists of TempDetail rows. Each row
  * describes one charge by precinct, house, customer, charge item, balance and date strings. All
  * properties are plain get/set pairs with no validation, and until set the lists are null, IDs are
- * 0 and balances are 0m.
+ * 0 and balances are 0m. SaveChargeBundleEntity also has methods that total the balances of each
+ * list and of all three lists, counting a null list as 0m.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
         private long _UserID;
         /// <summary>
         /// ChargeDetailIDs is a single string rather than a list, so this type does not define how
-        /// several IDs are joined or separated.
+        /// several IDs are joined or separated. It carries no amounts, so the balance totals of this
+        /// class leave the charges it names out.
         /// </summary>
         private string _ChargeDetailIDs;
         /// <summary>
@@ -30,6 +32,48 @@
         public List<TempDetail> PreDetail { get { return this._PreDetail ; } set { this._PreDetail = value; } }
         public List<TempDetail> DepositDetail { get { return this._DepositDetail; } set { this._DepositDetail = value; } }
         public List<TempDetail> TempDetail { get { return this._TempDetail ; } set { this._TempDetail = value; } }
+
+        /// <summary>
+        /// Total balance of the PreDetail rows. The totals are methods rather than properties so that
+        /// they do not show up when the bundle is serialized.
+        /// </summary>
+        public decimal GetPreBalance() { return SumBalance(this._PreDetail); }
+
+        /// <summary>
+        /// Total balance of the DepositDetail rows.
+        /// </summary>
+        public decimal GetDepositBalance() { return SumBalance(this._DepositDetail); }
+
+        /// <summary>
+        /// Total balance of the TempDetail rows.
+        /// </summary>
+        public decimal GetTempBalance() { return SumBalance(this._TempDetail); }
+
+        /// <summary>
+        /// Total balance of the rows in all three lists. Charges named only in ChargeDetailIDs are not
+        /// part of it.
+        /// </summary>
+        public decimal GetDetailBalance() { return GetPreBalance() + GetDepositBalance() + GetTempBalance(); }
+
+        /// <summary>
+        /// Adds up the balances of one list. A null list gives 0m and null rows are skipped.
+        /// </summary>
+        private static decimal SumBalance(List<TempDetail> rows)
+        {
+            decimal total = 0m;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (TempDetail row in rows)
+            {
+                if (row != null)
+                {
+                    total += row.balance;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -49,7 +93,8 @@
         private string _chargeItemName;
         /// <summary>
         /// balance is a decimal that defaults to 0m, while calcStartDate, calcEndDate and
-        /// shouldChargeDate are unparsed strings.
+        /// shouldChargeDate are unparsed strings. The totals in SaveChargeBundleEntity add balance as
+        /// it stands, so a negative one lowers them.
         /// </summary>
         private decimal _balance;
         private string _calcStartDate;
